An effect can put itself on a hero's or player's buff list while it is being initialized, and only afterwards be given the item that triggered it. From then on it counts as an item effect, so its buff removal is skipped and the earlier entry stays for good.

Item effects are supposed to leave no buff or debuff entries at all. Once an effect is given its item, any entries it registered earlier and still holds should disappear from the heroes and players concerned. Effects that never receive an item must keep registering and removing entries exactly as they do today.

The rule for buff entries is simple: an effect registers itself on heroes or players unless it came from an item. The trouble is when the effect learns that it came from an item. The comment in SetItem says the item is set after Initialize, so there is a stretch of the effect's life in which item is still null although the effect is in truth item-driven. Anything the effect registers in that stretch is treated as an ordinary buff.

SetItem today only stores the reference. It does not look back at what has already happened. After it runs, RemoveBuff for a hero hits the guard that returns when hero is null or item is not null, and never gets as far as RemovePositive or RemoveNegative. The same assignment that should keep the effect off the buff lists therefore also takes away its only way of leaving them.

The comment above that guard states the assumption that breaks: an item effect has nothing to remove. That holds only if nothing was registered before the item arrived. The program has effects that override OnInitialize and effects that call AddBuff with heroOwner and the type from their arguments. Whether one of them does both in the same step still has to be checked, but the base class allows it and gives no sign that it is unsafe.

Take an effect that calls AddBuff(heroOwner, Buff) during initialization and then receives an item. With the present lines, AddPositive runs once, SetItem stores the item, and a later RemoveBuff(heroOwner, Buff) returns at the guard. One entry was added and none is removed, so the hero goes on carrying a positive effect that has ended. With the new lines, AddBuff also puts the hero in positiveHeroes, SetItem calls RemovePositive for that one hero and empties the list, and the later RemoveBuff still returns early, now correctly, because nothing is left.

One way out would be to drop the item check from RemoveBuff. The stale entry would then go when the effect ends, but until that moment an item effect would still sit among the hero's buffs, which the rule forbids. It would also make every ordinary item effect call RemovePositive or RemoveNegative for entries it never made. Settling the matter at the moment the item becomes known keeps the rule true from then on and leaves the guards alone.

Another way would be to hand the item over before initialization. That means changing how effects are built, and the factory already calls Initialize with the base data, hero, player and mechanics. Either its signature or the order of calls would have to change, and every place that creates effects would depend on the new order. The base class can put things right on its own, so I prefer to keep SetItem and its contract as they are.

To withdraw entries the effect has to know where it registered them. I don't want to assume it is only heroOwner or playerOwner, because AddBuff takes any hero or player, and the damage multiplier effect removes buffs from a hero it is working on, probably one of a whole squad. So the effect keeps its own record: two lists of heroes and two of players, split by positive and negative. Four plain lists match the four pairs of calls one to one, and no type value has to be stored and switched on a second time.

AddBuff writes to the record right after the registration call, so a registration that throws leaves no record behind. RemoveBuff takes the target out of the record and then makes the same removal call as before. I deliberately do not make that call depend on the record. A subclass could have registered itself by calling the hero directly, and refusing its removal would change a result that works today. The record only informs SetItem.

For an effect without an item the outside behaviour is therefore the same. AddBuff(hero, Debuff) calls AddNegative once and negativeHeroes holds one hero; RemoveBuff(hero, Debuff) empties the list and calls RemoveNegative once. Those are the calls made now, in the same order. The Simple type matches neither case, so it touches neither the hero nor the record.

Repeated registration needs some thought. If an effect adds itself to the same hero twice, the record holds that hero twice, and one RemoveBuff takes out one occurrence. A following SetItem then makes one more removal call, which balances the two additions. Should the hero side ignore duplicates, that extra call would ask for an entry that is already gone. This is probably harmless, but it is worth confirming in the hero and player code.

Order inside SetItem matters too. The item is stored first and the withdrawal comes second. If removing an entry sets off some reaction that comes back to this effect's AddBuff or RemoveBuff, the item guard already stops it, so the lists cannot change while they are being walked. With the order reversed, such a call could alter a list in the middle of the loop and throw.

The withdrawal runs only for a non-null item. Passing null does not make the effect item-driven, so its entries have to stay. Giving an item a second time is harmless as well: the lists were cleared the first time and AddBuff no longer fills them, so the loops have nothing to visit.

What callers can notice is that SetItem may now call RemovePositive or RemoveNegative on heroes and players, where before it had no effect outside the object. Anything that watches those lists would see the entry appear and then go. That is the intended result, but the short appearance remains, since the effect cannot know about the item before it is told. The comments on SetItem, on the hero version of RemoveBuff and at the top of the class should say this, because the present wording suggests that setting an item only affects later registrations.

A test should use a small subclass that registers a buff in OnInitialize and check that the hero has no entry once SetItem has been called, then repeat it for a debuff and for both kinds on a player. It should also cover an entry removed before the item arrives, a null item that leaves the entry in place, several heroes registered by one effect, and an effect with no item whose add and remove still balance. The last case matters most, since it guards the path that ordinary effects use.

@@ -4,10 +4,12 @@
  * to the subclass's OnApply and raises the static OnActivateEffect event when OnApply succeeds or
  * the caller forces it. Helper methods send damage and healing to HealthManager with the owner's
  * side as source, scale damage by the owner's modifiers, and register buff entries on heroes or
- * players unless the effect came from an item. Cancel is an empty hook that subclasses override to
- * undo their changes.
+ * players unless the effect came from an item. The effect remembers the entries it registered, so
+ * that SetItem can withdraw those made before the item was known. Cancel is an empty hook that
+ * subclasses override to undo their changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Battle
 {
@@ -32,6 +34,22 @@
         // если эффект вызван активацией предмета, здесь будет ItemProgress предмета
         protected Local.ItemProgress item;
 
+        // Entries registered through AddBuff and not yet removed through RemoveBuff. A target that
+        // was registered twice is listed twice. SetItem uses these lists to withdraw entries made
+        // before the effect was known to come from an item.
+
+        // герои, которым эффект добавлен как бафф
+        private readonly List<Hero> positiveHeroes = new List<Hero>();
+
+        // герои, которым эффект добавлен как дебафф
+        private readonly List<Hero> negativeHeroes = new List<Hero>();
+
+        // игроки, которым эффект добавлен как бафф
+        private readonly List<Player> positivePlayers = new List<Player>();
+
+        // игроки, которым эффект добавлен как дебафф
+        private readonly List<Player> negativePlayers = new List<Player>();
+
         // тип применения эффекта (атака, пассивка и.т.д.)
         public abstract EffectType GetEffectType();
 
@@ -111,8 +129,52 @@
         public void SetItem(Local.ItemProgress item)
         {
             // Set after Initialize for item-triggered effects; it adds the item to GetFormula's
-            // context and turns off buff registration.
+            // context, turns off buff registration and withdraws the entries registered so far.
+            // The item is stored first, so AddBuff and RemoveBuff are already inactive while the
+            // lists are being walked.
             this.item = item;
+
+            if (item != null)
+            {
+                WithdrawBuffs();
+            }
+        }
+
+        /// <summary>
+        /// Removes this effect from every hero and player it is still registered on. RemoveBuff
+        /// cannot do it for an item effect, because it ignores effects that have an item.
+        /// </summary>
+        private void WithdrawBuffs()
+        {
+            // баффы и дебаффы героев
+            foreach (Hero hero in positiveHeroes)
+            {
+                hero.RemovePositive(this);
+            }
+
+            positiveHeroes.Clear();
+
+            foreach (Hero hero in negativeHeroes)
+            {
+                hero.RemoveNegative(this);
+            }
+
+            negativeHeroes.Clear();
+
+            // баффы и дебаффы игроков
+            foreach (Player player in positivePlayers)
+            {
+                player.RemovePositive(this);
+            }
+
+            positivePlayers.Clear();
+
+            foreach (Player player in negativePlayers)
+            {
+                player.RemoveNegative(this);
+            }
+
+            negativePlayers.Clear();
         }
 
         // логика срабатывания эффекта
@@ -271,10 +333,13 @@
             switch (type)
             {
                 case OnActivateAbilityArgs.AbilityType.Buff:
+                    // Remembered so that SetItem can withdraw the entry later.
                     hero.AddPositive(this);
+                    positiveHeroes.Add(hero);
                     break;
                 case OnActivateAbilityArgs.AbilityType.Debuff:
                     hero.AddNegative(this);
+                    negativeHeroes.Add(hero);
                     break;
             }
         }
@@ -282,8 +347,9 @@
         // удалить баффы, дебаффы
         protected void RemoveBuff(Hero hero, OnActivateAbilityArgs.AbilityType type)
         {
-            // Mirrors AddBuff, so removal is skipped under the same conditions and an item effect
-            // has nothing to remove.
+            // Mirrors AddBuff, so removal is skipped under the same conditions. An item effect has
+            // nothing to remove here: entries made before the item was set are withdrawn by
+            // SetItem, and none are registered after it.
             if (hero == null || item != null)
             {
                 return;
@@ -292,9 +358,12 @@
             switch (type)
             {
                 case OnActivateAbilityArgs.AbilityType.Buff:
+                    // The removal call does not depend on the record, which only serves SetItem.
+                    positiveHeroes.Remove(hero);
                     hero.RemovePositive(this);
                     break;
                 case OnActivateAbilityArgs.AbilityType.Debuff:
+                    negativeHeroes.Remove(hero);
                     hero.RemoveNegative(this);
                     break;
             }
@@ -313,10 +382,13 @@
             switch (type)
             {
                 case OnActivateAbilityArgs.AbilityType.Buff:
+                    // Remembered so that SetItem can withdraw the entry later.
                     player.AddPositive(this);
+                    positivePlayers.Add(player);
                     break;
                 case OnActivateAbilityArgs.AbilityType.Debuff:
                     player.AddNegative(this);
+                    negativePlayers.Add(player);
                     break;
             }
         }
@@ -332,9 +404,12 @@
             switch (type)
             {
                 case OnActivateAbilityArgs.AbilityType.Buff:
+                    // The removal call does not depend on the record, which only serves SetItem.
+                    positivePlayers.Remove(player);
                     player.RemovePositive(this);
                     break;
                 case OnActivateAbilityArgs.AbilityType.Debuff:
+                    negativePlayers.Remove(player);
                     player.RemoveNegative(this);
                     break;
             }
